The main rider's row in the live split leaderboard always shows the gap to the leader. That number says little to a rider racing for a middle place. Someone twenty seconds off the best time cannot tell how close they are to the result just ahead, or how much time is left before they lose the place they are holding.

Add an option, settable in the inspector or from code, that chooses what the gap is measured against: the leader (today's behaviour and the default), the nearest result ahead of the rider, or the next result the rider can still beat.

Today `UpdateResults` ranks the main rider on every pass with `SplitPositionHelper.GetSplitRank( rider.Training.RunningTime, this.allSplitResults, false )`. It then calls `mainRiderResult.UpdateTime( rider.Training.RunningTime - best.time, position )`, where `best` is `this.allSplitResults.FirstOrDefault()`. The gap is therefore always measured against the leader, as the comment above that call says: running 125 s against a leader at 120 s gives 5. No setting picks another reference. In a big field that number keeps growing and stops being useful, because most riders are fighting for the places near them, not for first.

The list is probably sorted fastest first. The leader comes from its front, and the loop that counts passed rows relies on rows following queue order and stops at the first result the rider has not yet beaten. That loop also defines which results the rider has lost to: a row counts as passed when `Result.time < rider.Training.RunningTime`, with a strict comparison. I want the new modes to use the same split, so that the reference the main row measures against agrees with which rows vanish from the grid.

I will offer three modes. Leader keeps the present calculation exactly. ResultAhead measures against the slowest result the rider has already lost to, meaning the last entry with `time < RunningTime`. The gap then tells the rider how far behind the closest result in front they are running. NextResult measures against the fastest result the rider can still beat, meaning the first entry with `time >= RunningTime`. There the gap comes out zero or negative and is the time left before that place is gone. Both follow directly from the strict comparison the passed-row loop uses, so a result whose time equals the running time is still "next" and not yet "ahead".

Each mode needs a fallback. ResultAhead has nothing to point at while the rider is still ahead of everyone, that is, while `RunningTime` is at or below the leader's time. In that case it falls back to `best`, so the number matches Leader mode. NextResult has nothing to point at once the rider is slower than every result. Then it falls back to `this.allSplitResults.Last()`, the slowest result, which is the place the rider lost most recently, and the gap turns positive. `Last()` is safe there because the method has already returned early when `best` is null, so the list holds at least one entry. The `??` operator works because `UserSplitResult` is clearly a reference type, given the existing `best == null` test.

Some worked values, with results at 120, 130 and 140 seconds. Running 125: Leader gives 5, as today. ResultAhead picks 120 and also gives 5. NextResult picks 130 and gives -5. Running 135: Leader gives 15, ResultAhead picks 130 and gives 5, and NextResult picks 140 and gives -5. Running 150: NextResult finds nothing at or above 150, falls back to 140 and gives 10. Running 110: ResultAhead finds nothing below 110, falls back to the leader and gives -10. NextResult picks 120 and also gives -10.

I compute the reference from `allSplitResults` and not from the rows in `resultsGrid`. The grid is unreliable for this. Rows the rider has passed are destroyed, `Destroy` only takes effect at the end of the frame, and the grid holds only what `CheckCreateResults` has taken from a queue that skips the leader and was filtered against the running time when `AddResults` ran. The full list is the stable source, and it is the same list the position comes from, so the gap and the position shown together in one row describe the same comparison.

I considered a small helper method that returns the reference result. Its signature would have to name the main rider's type and the type of `RunningTime`, and I would rather not tie the file to those. The switch sits inline in `UpdateResults`, next to the one call that uses it, starts from `best`, and only overrides it for the two non-default modes. The lambdas capture the local `rider`, which is already non-null at that point.

The setting is a serialized private field, `gapMode`, defaulting to `SplitGapMode.Leader`. A public `GapMode` property wraps it. The field lets a scene set it in the inspector. The property matters because at least one place in the program creates this component at runtime with `AddComponent<SplitsScript>()`, and code on that path can only choose a mode through a public member. The enum is nested in the class so it does not crowd the global namespace, and each non-default value carries a comment stating its fallback. UpdateResults reads the field every pass, so changing it mid-race takes effect on the next update with no extra handling.

Callers notice no difference unless they opt in. With the default mode, `gapReference` stays `best` and `UpdateTime` receives `RunningTime - best.time` exactly as before. The position argument, the rank-change handling that swaps child 0 back to index 1, the destruction of passed rows, `CheckCreateResults` and `SetResultsVisibility` all stay as they are. The existing caller that only toggles `enabled` on the component is unaffected.

The other rows are out of scope on purpose. `CheckCreateResults` still sets `splitResult.LeaderTime = leader.time` on every row, so those rows keep measuring against the leader whatever the main row shows. Mixing references across rows would make the grid hard to read, and what `RiderSplitResult` does with `LeaderTime` belongs to that component. I will add a short comment there so nobody assumes the mode reaches those rows. `AddResults` does not call `UpdateTime` at all, so the first value the main row shows still comes from the first `UpdateResults` pass, now in the chosen mode.

Several comments need mending. The header comment at the top describes what the main rider row does, so it should mention the gap mode. The comment above `UpdateTime` states flatly that the time is relative to the leader. That is now true only by default, so it will say the reference follows `gapMode` and keep the 125 against 120 example for Leader mode.

One edge case needs a note. The position comes from `GetSplitRank` with `false` as its last argument, and I do not know exactly how that helper breaks ties. The gap references use the passed-row comparison instead. If the helper ranks an equal time differently, then at the exact tie instant the position and the reference may disagree by one place for a single frame. That is harmless for a display, but it is worth checking against the helper.

A test should pin down the default mode first: with results 120, 130, 140 and a running time of 125, the main row gets 5, identical to today. Then for ResultAhead at 135 it should get 5, and at 110 it should fall back to -10. For NextResult at 125 it should get -5. At exactly 130 it should get 0, because the equal result still counts as next. At 150 it should fall back to the slowest result and get 10. A further case should check that switching `GapMode` between two updates changes the next value without touching the position or the rows in the grid.

The change stays within the file's existing dependencies. `LastOrDefault`, `FirstOrDefault` and `Last` come from System.Linq, which is already imported, and `SerializeField` comes from UnityEngine, which is already imported too. No call outside the file changes shape, and no stored data or protocol is affected.

@@ -3,13 +3,36 @@
  * leader row and a main rider row, then queues the later results the rider has not yet reached.
  * Each UpdateResults call re-ranks the rider, removes rows the rider has passed, and lets
  * CheckCreateResults top up the grid from that queue. SetResultsVisibility then shows only the
- * first resultsColumns * 3 rows.
+ * first resultsColumns * 3 rows. The main rider row shows its gap to the leader by default; the
+ * gap mode can instead measure it against the nearest result ahead or the next result to beat.
  */
 using System.Linq;
 using UnityEngine;
 
 public class SplitsScript : BaseSplitsScript
 {
+	// Chooses which result the main rider row measures its gap against.
+	public enum SplitGapMode
+	{
+		// The fastest result, the first entry of allSplitResults.
+		Leader,
+		// The slowest result the rider has already lost to, so the gap is how far behind it the
+		// rider runs; with none lost yet it falls back to the leader.
+		ResultAhead,
+		// The fastest result the rider can still beat, so the gap is the time left before losing
+		// that place; with none left it falls back to the slowest result.
+		NextResult
+	}
+
+	[SerializeField]
+	private SplitGapMode gapMode = SplitGapMode.Leader;
+
+	public SplitGapMode GapMode
+	{
+		get { return this.gapMode; }
+		set { this.gapMode = value; }
+	}
+
 	protected override void UpdateApproachingPanel()
 	{
 		base.UpdateApproachingPanel();
@@ -59,9 +82,21 @@
 
 		var mainRiderResult = this.resultsGrid.GetComponentInChildren<MainRiderSplitResult>();
 		int position = SplitPositionHelper.GetSplitRank( rider.Training.RunningTime, this.allSplitResults, false );
-		// The shown time is relative to the leader: running 125 s against a leader at 120 s gives
-		// 5.
-		mainRiderResult.UpdateTime( rider.Training.RunningTime - best.time, position );
+		// The shown time is relative to the result picked by gapMode. In the default Leader mode,
+		// running 125 s against a leader at 120 s gives 5.
+		var gapReference = best;
+		switch( this.gapMode )
+		{
+			case SplitGapMode.ResultAhead:
+				// Same test as the passed rows below: results under the running time are lost.
+				gapReference = this.allSplitResults.LastOrDefault( r => r.time < rider.Training.RunningTime ) ?? best;
+				break;
+			case SplitGapMode.NextResult:
+				// A result equal to the running time still counts as one the rider can beat.
+				gapReference = this.allSplitResults.FirstOrDefault( r => r.time >= rider.Training.RunningTime ) ?? this.allSplitResults.Last();
+				break;
+		}
+		mainRiderResult.UpdateTime( rider.Training.RunningTime - gapReference.time, position );
 
 		var addedPassedResultsCount = 0;
 
@@ -113,6 +148,7 @@
 			var resultObject = GameObject.Instantiate( this.resultPrefab, this.resultsGrid.transform );
 			var splitResult = resultObject.GetComponent<RiderSplitResult>();
 			splitResult.Leader = false;
+			// Rows always carry the leader's time; gapMode only affects the main rider row.
 			splitResult.LeaderTime = leader.time;
 			splitResult.SetResult( result, this.trainingController.GetAllRouteRiders( false ).ToArray() );
 			this.createdResults++;
